The version info parser only understands a header that sits at the very first byte. When a firmware image carries its header further in, behind some leading block, the parser decodes the leading bytes instead and returns plausible but wrong values. Moving the stream there first does not help either. Callers should be able to say where the header starts, counted in bytes from the beginning, whether they hold a path, a stream or a byte array. A negative start, or one that leaves too little data, should log and give null as other bad input does. Existing calls must behave as before.

All three forms of ParseFile assume that the header begins at byte zero. The byte array form reads Lansara at index 0, the product data from index 4, SwId at 26, SwVers at 30, FpgaVers at 34 and FpgaType at 36, all as literal positions in the array it is given. The stream form sets reader.BaseStream.Position to 0 before it reads, and the path form simply hands its opened stream on. Nowhere can a caller say that the header starts somewhere else.

The awkward part is that this does not fail visibly. The only check on the array is that it is not null and holds at least 38 bytes, so any larger buffer passes and whatever lies in front gets decoded. A caller with a stream cannot work around it by seeking first, because the rewind throws that position away. What remains is cutting the header out by hand and passing the slice, which repeats knowledge of the header length outside the parser.

A concrete case: a 64-byte array with sixteen zero bytes in front and a header at byte 16 that starts with 01 00 00 00. Today the length check passes, Lansara becomes 0 from the leading zeros, and MrpData takes bytes 4 to 25, which is twelve bytes of the leading block followed by the first ten of the header. SwId then comes from bytes 26 to 29, in the middle of the real product data. Nothing is logged. With an offset of 16, Lansara reads bytes 16 to 19 and gives 1 on a little-endian machine, MrpData takes bytes 20 to 41, and SwId reads 42 to 45.

I add a second parameter, headerOffset, through an extra overload for each of the three inputs, and let the single-argument forms call them with 0. With 0 every position collapses to the one used now, so existing calls decode the same bytes. I prefer separate overloads to an optional parameter because the single-argument signatures have to keep existing for the interface and for code already compiled against them.

Another route would be to respect the current position of the stream instead of rewinding. That would silently change the result for anyone who passes a stream that has already been read from, and it offers nothing for paths or arrays. Counting the offset from the first byte of the stream keeps one meaning across all three inputs, and the comment at the Position assignment has to say so, since plain rewinding is no longer what happens there.

Making the offset a constructor argument does not fit either. The program registers FsoVersionInformationFileParser with the container as the implementation of IFsoVersionInformationFileParser, so a new constructor could disturb how the container builds it, and one instance would be tied to one layout. The offset belongs to the individual image, so it belongs on the call. The consequence is that code holding only the interface keeps the single-argument forms, because the interface probably declares nothing more; using the offset means working with the concrete class until the interface is extended separately.

Negative offsets need an explicit check. In the stream form a negative Position would throw and be logged as an error about opening the file, which is misleading. In the array form the subtraction in the length check would make the buffer look larger than it is. Each offset form therefore tests for a negative value first, logs a warning and returns null, which matches how the other bad arguments are treated.

The path form needs that check for itself, ahead of opening anything. It creates a FileStream and relies on the stream form to close it through the BinaryReader. If only the stream form rejected the negative value, it would return before the reader exists and leave the file handle open until finalization. For a stream that the caller passes in, the early return leaves it open, and I say so in a comment because a successful parse closes it.

An offset that is too large needs no new branch for files. Positioning a FileStream past its end is allowed, ReadBytes then returns an empty array, and the existing length check turns that into a warning and null. For arrays I compare fileContent.Length minus headerOffset with 38 and do not add headerOffset and 38, since the sum could overflow for a huge offset while the subtraction cannot once the offset is known to be nonnegative. In the 64-byte example, 26 is the last valid offset, leaving exactly 38 bytes, and 27 gives null.

The offset is a long for paths and streams, because Position is a long, and an int for arrays, because the BitConverter calls and Skip take int. The 38 bytes read from the stream still go to the single-argument array form, since that buffer already begins at the header; passing the offset a second time there would apply it twice. The byte comments beside each field also change meaning: they describe places within the header, not within the whole array, so a comment above them says so, and the summary at the top is reworded.

Tests should pin the 64-byte example through the array and stream forms, with distinct values in every field so that one missed addition shows up. They should also check that offset 0 equals the single-argument result, that a stream already read from still counts from its first byte, that 26 succeeds and 27 gives null, and that a negative offset gives null with a warning in all three forms. For the path form, it is worth confirming with a real temporary file that it can be deleted afterwards, which shows that no handle is left open.

@@ -1,8 +1,9 @@
 /*
- * Decodes a firmware version header into an FsoVersInfoData from its first 38 bytes. The path
- * overload checks the path and its existence through the injected file system, opens the file and
- * passes the stream on. The stream overload rewinds, reads up to 38 bytes and passes them to the
- * byte overload, which decodes fixed offsets. Each overload logs and returns null on bad input or
+ * Decodes a 38-byte firmware version header into an FsoVersInfoData. The header starts at the
+ * first byte unless the caller passes the offset it starts at. The path overload checks the path
+ * and its existence through the injected file system, opens the file and passes the stream on. The
+ * stream overload moves to the header, reads up to 38 bytes and passes them to the byte overload,
+ * which decodes fixed positions in the header. Each overload logs and returns null on bad input or
  * a caught exception instead of throwing.
  */
 using System;
@@ -33,6 +34,18 @@
 		#region public Methods
 
 		[MethodImpl(MethodImplOptions.NoInlining)] public FsoVersInfoData ParseFile(string filePath) {
+            return ParseFile(filePath, 0);
+        }
+
+        // headerOffset is the position of the header, in bytes from the start of the file.
+        [MethodImpl(MethodImplOptions.NoInlining)] public FsoVersInfoData ParseFile(string filePath, long headerOffset) {
+            // Checked before the file is opened: the stream overload returns on a negative offset
+            // without closing the stream.
+            if (headerOffset < 0) {
+                _logger.Warn("Invalid header offset argument passed to parser");
+                return null;
+            }
+
                         if (string.IsNullOrWhiteSpace(filePath)) {
                 _logger.Warn("Invalid file path argument passed to parser");
                 return null;
@@ -45,7 +58,7 @@
 
             try {
                 var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                return ParseFile(file);
+                return ParseFile(file, headerOffset);
             }
             catch (Exception ex) {
                 _logger.Error(string.Format("Error occurred opening the file: {0}", ex));
@@ -54,6 +67,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public FsoVersInfoData ParseFile(Stream file) {
+            return ParseFile(file, 0);
+        }
+
+        // headerOffset is the position of the header, in bytes from the start of the stream. A
+        // negative offset is rejected before the stream is touched, so the stream stays open.
+        [MethodImpl(MethodImplOptions.NoInlining)] public FsoVersInfoData ParseFile(Stream file, long headerOffset) {
+            if (headerOffset < 0) {
+                _logger.Warn("Invalid header offset argument passed to parser");
+                return null;
+            }
+
             if (file == null) {
                 _logger.Warn("Invalid file argument passed to parser");
                 return null;
@@ -63,9 +87,10 @@
                 // Disposing the BinaryReader also closes the stream it wraps, so the caller's
                 // stream is unusable after parsing.
                 using (var reader = new BinaryReader(file)) {
-                    // Rewinding parses from the first byte even if the stream was already read
-                    // from; a non-seekable stream throws here and ends up as null via the catch.
-                    reader.BaseStream.Position = 0;
+                    // The offset counts from the first byte of the stream even if the stream was
+                    // already read from; a non-seekable stream throws here and ends up as null
+                    // via the catch.
+                    reader.BaseStream.Position = headerOffset;
                     byte[] data;
 
                     // ReadBytes returns fewer bytes on a short stream rather than throwing, so a
@@ -83,9 +108,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public FsoVersInfoData ParseFile(byte[] fileContent) {
+            return ParseFile(fileContent, 0);
+        }
+
+        // headerOffset is the index in fileContent at which the header starts.
+        [MethodImpl(MethodImplOptions.NoInlining)] public FsoVersInfoData ParseFile(byte[] fileContent, int headerOffset) {
+            if (headerOffset < 0) {
+                _logger.Warn("Invalid header offset argument passed to parser");
+                return null;
+            }
+
             // 38 bytes is the whole header: 4 LANSARA, 22 product data, 4 SW id, 4 SW version, 2 FPGA
-            // version, 2 FPGA type.
-            if (fileContent == null || fileContent.Length < 38) {
+            // version, 2 FPGA type. Subtracting the offset cannot overflow, adding 38 to it could.
+            if (fileContent == null || fileContent.Length - headerOffset < 38) {
                 _logger.Warn("Invalid fileContent argument passed to parser");
                 return null;
             }
@@ -93,16 +128,17 @@
             var result = new FsoVersInfoData();
 
             // BitConverter follows the host byte order, so on a little-endian machine bytes 01 00
-            // 00 00 at offset 0 give Lansara 1.
-            result.Lansara = BitConverter.ToUInt32(fileContent, 0); //Bytes 0-3
-            // Skip(4).Take(22) copies bytes 4 to 25 into a new array, replacing the empty one the
-            // constructor allocated.
-            result.MrpData = fileContent.Skip(4).Take((int) FsoVersInfoData.LenMrpData)
+            // 00 00 at the start of the header give Lansara 1. The byte numbers below count from
+            // the start of the header, not of the array.
+            result.Lansara = BitConverter.ToUInt32(fileContent, headerOffset); //Bytes 0-3
+            // Skip and Take(22) copy header bytes 4 to 25 into a new array, replacing the empty one
+            // the constructor allocated.
+            result.MrpData = fileContent.Skip(headerOffset + 4).Take((int) FsoVersInfoData.LenMrpData)
                            .ToArray(); //Bytes 4-25
-            result.SwId = BitConverter.ToUInt32(fileContent, 26); //Bytes 26-29
-            result.SwVers = BitConverter.ToUInt32(fileContent, 30); //Bytes 30-33
-            result.FpgaVers = BitConverter.ToUInt16(fileContent, 34); //Bytes 34-35
-            result.FpgaType = BitConverter.ToUInt16(fileContent, 36); //Bytes 36-37
+            result.SwId = BitConverter.ToUInt32(fileContent, headerOffset + 26); //Bytes 26-29
+            result.SwVers = BitConverter.ToUInt32(fileContent, headerOffset + 30); //Bytes 30-33
+            result.FpgaVers = BitConverter.ToUInt16(fileContent, headerOffset + 34); //Bytes 34-35
+            result.FpgaType = BitConverter.ToUInt16(fileContent, headerOffset + 36); //Bytes 36-37
 
             return result;
         }
